When a field value is checked against validation records in the same transaction, a numeric value is rejected if its .NET type differs from the stored one, such as int 5 against long 5. Equal integer and decimal values should match, so valid saves aren't refused.

When matching is by value, the query keeps a candidate only if object.Equals accepts its store field value and checkValue. Both are boxed, and object.Equals on boxed numbers requires the same runtime type as well as the same number. The existing comment even states that a boxed int 5 and a boxed long 5 do not match. The two values probably reach this point by different routes, for instance one from client input and one from a loaded record, so a difference in width says nothing about whether the value is valid.

I want the comparison itself to be tolerant, and not to convert checkValue once up front. The candidate's type is only known after GetValue has run for that candidate, so a single conversion before the query would have to guess the target type. Comparing strings would also be wrong, because decimal 5.0 and int 5 format differently, and the text "5" would start to match the number 5. Converting both sides to decimal is exact for byte, short, int, long and decimal, so I limit the numeric path to those types.

With a stored long 5 and a checkValue of int 5, the present filter drops the candidate, while the new one compares 5 with 5 as decimals and keeps it. With a stored long 5 and int 6, both versions drop it. A string "5" against int 5 still goes to object.Equals and still does not match, and null against null still matches. I leave double and float on the object.Equals path, because converting them to decimal can round or overflow, and a validation lookup should not throw for a large number.

The filter runs over an in-memory array, so calling a static helper from the lambda is fine, and the old remark about int and long has to go because it becomes false. Tests should pin int against long, int against decimal 5.0, unequal numbers of different types, a numeric string against a number, and a very large double, which must simply fail to match an integer.

@@ -589,14 +589,32 @@
             else
             {
                 var checkValue = value;
-                // Otherwise the candidate's store field is compared with value. A boxed int 5 and
-                // a boxed long 5 do not match here.
-                query = query.Where(o => object.Equals(o.Value.GetValue(storeFieldRef, null), checkValue));
+                // Otherwise the candidate's store field is compared with value. Integer and decimal
+                // values match by number, so a boxed int 5 and a boxed long 5 are equal here.
+                query = query.Where(o => FieldValuesMatch(o.Value.GetValue(storeFieldRef, null), checkValue));
             }
 
             // ToArray runs the filters immediately over the in-memory array, so the result no
             // longer depends on later changes to Ops.
             return query.ToArray().AsQueryable();
+        }
+
+        /// <summary>
+        /// Compares two field values. byte, short, int, long and decimal values are compared by
+        /// number, whatever their types; all other values go through object.Equals.
+        /// </summary>
+        private static bool FieldValuesMatch(object first, object second)
+        {
+            // double and float are left out: converting them to decimal can round or overflow.
+            if (IsIntegerOrDecimal(first) && IsIntegerOrDecimal(second))
+                return Convert.ToDecimal(first) == Convert.ToDecimal(second);
+
+            return object.Equals(first, second);
+        }
+
+        private static bool IsIntegerOrDecimal(object value)
+        {
+            return value is byte || value is short || value is int || value is long || value is decimal;
         }
 
         #endregion
